The sector settings class spells out each plain value twice, once as a private variable and once as a five-line property that only passes it through, while a few settings of the same kind are already declared in a single line. The reader cannot tell from the declarations which settings start with a prepared value and which start unset, and one private name does not even match its property. Declare every setting that starts unset just once, so the prepared ones stand out. Names, types, access and starting values must stay the same for callers.

The class is a bag of settings, and its header says as much: properties read and write backing fields with no validation. For twenty-five of those settings the code is pure ceremony. `Back`, for example, is a private `back` near the top of the class and, much further down, a property whose getter returns `back` and whose setter assigns it. Nothing else happens in either accessor.

The ceremony would be merely long if it were uniform, but it is not. `PurchaseWithCashBackConfiguration`, which sits directly above `Cover`, is already an auto-property, and its comment says it has no default and is null until configured. `Cover` also has no prepared value, yet it has a field and two hand-written accessors. Two settings that behave alike are written in two different ways, and the difference tells the reader nothing.

The cost shows in small inconsistencies. `PartnerAdvance` is stored in a field called `partnerAdvanced`, and a comment exists only to warn about that mismatch. `PromoL1` carries its explanation on the private field, where it says that the property returns null until assigned, while the property itself is bare. Someone looking at the property has to go to the field list to learn the one fact that matters.

What I want is a rule that makes the two forms mean something. Settings that the constructor prepares keep an explicit backing field; settings that start at the default of their type become auto-properties. The field list then shrinks to the prepared settings and the document code lists, and it becomes a readable index of what is non-null after construction. The header can state the rule in one sentence.

I consider going further and turning everything into auto-properties, including `Cards`, `Cashs`, `Deposits` and the dictionaries. That would be shorter still, but it erases the distinction I am after and means rewriting the constructor's assignments as well. The document code lists are a stronger case for leaving alone: their fields are readonly, and their comment promises that the list objects are fixed after construction. An auto-property with a private setter would weaken that promise, and the getter-only form depends on a language version I have not confirmed for this project. Plain get and set accessors are already in use here, so they carry no such doubt.

I also consider the opposite, giving the three existing auto-properties fields of their own so that everything matches. It would make the file uniform, but at the price of more of the same boilerplate, and it still would not tell anyone which settings start unset.

The starting values need care, because the present header says the auto-properties start null. That holds while the only auto-properties are references, but it becomes false once `Back`, `Pricer`, `Ptr`, `ZeroPrint` and the boolean switches join them. So the header has to say that an auto-property starts at its type's default: null for the remaining payment methods and other references, zero or false for numbers and switches. I deliberately do not claim anything specific for `LoyaltyCard`, since its type is declared elsewhere; the type's default is what it gets in either form.

Take a freshly constructed sector as an example. Under the present lines `Back` reads the unassigned `back` and gives 0, `Cover` gives false, and `Gratis` gives null. With auto-properties the generated storage starts the same way, so the answers are 0, false and null again. After assigning 2 to `Back`, both forms return 2; after assigning -1 to `ZeroPrint`, both return -1, because neither checks a range, and the comment on that property that says so stays accurate.

`PartnerAdvance` makes a second example. Assigning a payment method to it today writes `partnerAdvanced`, and reading returns that same instance. Afterwards it writes and reads its own storage and returns the same instance. `Partner` has separate storage in both cases, so setting one never changes the other. The comment about the differing field name has nothing left to describe and goes away with the field.

Callers do not need to change. The logon code assigns `GratisHost`, `EftPayment`, `CardInsertForcedAuthorization` and `ExplicitBarcodeTradeItemChoice` through the properties, and the backs button compares `Back` with 2. All of these compile against the same names and types, with both accessors still public. The same logon code adds to `Cards.Tags` without assigning `Cards` first, which is a good reason to leave that property and its prepared object untouched.

One existing hazard is unchanged, and I want to be honest about it. The bill-closing code reads `Gratis.Fiscal`, and `Gratis` is null until something assigns it. That is so before and after; giving it a prepared value would be a change of behaviour with its own consequences for what counts as configured. What improves is that its declaration now plainly belongs to the settings that start unset.

The only way a caller could notice is by reaching for the private fields by name through reflection, or by a serializer that records field names. The class declaration carries no serialization attribute and the class is internal, so I think this is unlikely, but a quick search for reflection on this type is still worth doing. Inside the class, the removed field names should have no use beyond their own accessors, and the compiler settles that point at once if I am wrong.

The comments move with the code. The note on `PromoL1` belongs on the property, reworded so that it speaks of the property itself. The summary on `Deposits` still describes a real field that the constructor fills, so it stays where it is. I keep the properties in their present order so that anyone who knows the class finds each setting where it was, and I do not regroup them by theme.

A test should pin down the starting state rather than the accessors' mechanics. It constructs a sector and checks that `Gratis`, `Partner`, `PartnerAdvance`, `EftPayment` and `PromoL1` are null, that `Back`, `Pricer`, `Ptr` and `ZeroPrint` are 0, and that the switches are false, while `Cards`, `Cashs`, `Cheques`, `Deposits` and `Unit` are not null. A second check assigns distinct instances to `Partner` and `PartnerAdvance`, and to `ProfitApp` and `ProfitAppBacks`, and reads each back, since those neighbouring pairs are where a slip would be easiest to miss.

@@ -2,9 +2,10 @@
  * Holds one sector's settings as a mutable property bag: payment methods, deposits, inserts, unit,
  * document alpha-code lists and feature switches. The constructor gives the cash, card, cheque and
  * web-credit payment methods fixed defaults and creates empty collections. Those properties stay
- * non-null until a caller assigns something else. The remaining payment methods, PromoL1 and the
- * auto-properties start null. Properties only read and write their backing fields, with no
- * validation.
+ * non-null until a caller assigns something else. Only settings prepared by the constructor, Unit
+ * included, keep an explicit backing field. Every other setting is an auto-property that starts at
+ * its type's default: null for the remaining payment methods, PromoL1 and other references, zero or
+ * false for numbers and switches. No property validates what it stores.
  */
 using System.Collections.Generic;
 using Albeno.Pos.Devices;
@@ -13,39 +14,18 @@
 {
     internal class Sector
     {
-        private bool accumulateItems;
-        private int back;
         private PaymentMethod cards;
         private PaymentMethod cashs;
         private PaymentMethod cheques;
-        private bool cover;
         /// <summary>
         /// Starts as an empty list, but the Deposits setter can replace it with any list, including
         /// null.
         /// </summary>
         private IList<Deposit> deposits;
-        private PaymentMethod gratis;
-        private string gratisHost;
-        private int id;
         private InsertCollection inserts;
-        private string name;
         private PaymentMethodDictionary paymentMethods;
         private PaymentMethodDictionary paymentMethodsECR;
-        private PaymentMethod partner;
-        private PaymentMethod partnerAdvanced;
-        private int pricer;
-        /// <summary>
-        /// Never created by the constructor, so PromoL1 returns null until it is assigned.
-        /// </summary>
-        private PromoL1 promoL1;
-        private long ptr;
-        private PaymentMethod totaler;
-        private PaymentMethod eftPayment;
-        private PaymentMethod paymentTaxFree;
         private Unit unit;
-        private PaymentMethod userCards;
-        private int zeroPrint;
-        private bool useGenericDocumentsImport;
         /// <summary>
         /// These lists are readonly and exposed through getter-only properties. The list objects
         /// are fixed after construction, so callers fill or clear them in place rather than
@@ -59,15 +39,8 @@
         private readonly IList<string> backsDocumentBo;
         private readonly IList<string> backsDocumentBill;
         private readonly IList<string> partnerDocumentEmbassies;
-        private bool cardInsertForcedAuthorization;
-        private LoyaltyCardType loyaltyCard;
-        private bool explicitBarcodeTradeItemChoice;
-        private bool discountNonFiscalReceipt;
         private PaymentMethodDictionary paymentMethodsWebCredit;
         private PaymentMethod webcredits;
-        private PaymentMethod instantPayment;
-        private PaymentMethod profitApp;
-        private PaymentMethod profitAppBacks;
 
         public Sector()
         {
@@ -97,17 +70,9 @@
             partnerDocumentEmbassies = new List<string>();
         }
 
-        public int Back
-        {
-            get { return back; }
-            set { back = value; }
-        }
-
-        public bool AccumulateItems
-        {
-            get { return accumulateItems; }
-            set { accumulateItems = value; }
-        }
+        public int Back { get; set; }
+
+        public bool AccumulateItems { get; set; }
 
         public PaymentMethod Cards
         {
@@ -144,11 +109,7 @@
         /// </summary>
         public Albeno.Pos.UI.Forms.PurchaseWithCashBackConfiguration PurchaseWithCashBackConfiguration { get; set; }
 
-        public bool Cover
-        {
-            get { return cover; }
-            set { cover = value; }
-        }
+        public bool Cover { get; set; }
 
         /// <summary>
         /// Kept apart from the Deposits list and null until assigned.
@@ -161,23 +122,11 @@
             set { deposits = value; }
         }
 
-        public PaymentMethod Gratis
-        {
-            get { return gratis; }
-            set { gratis = value; }
-        }
-
-        public string GratisHost
-        {
-            get { return gratisHost; }
-            set { gratisHost = value; }
-        }
-
-        public int Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
+        public PaymentMethod Gratis { get; set; }
+
+        public string GratisHost { get; set; }
+
+        public int Id { get; set; }
 
         public InsertCollection Inserts
         {
@@ -185,80 +134,32 @@
             set { inserts = value; }
         }
 
-        public string Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
-
-        public PaymentMethod Partner
-        {
-            get { return partner; }
-            set { partner = value; }
-        }
-
-        /// <summary>
-        /// Exposed as PartnerAdvance but backed by the partnerAdvanced field.
-        /// </summary>
-        public PaymentMethod PartnerAdvance
-        {
-            get { return partnerAdvanced; }
-            set { partnerAdvanced = value; }
-        }
-
-        public int Pricer
-        {
-            get { return pricer; }
-            set { pricer = value; }
-        }
-
-        public PromoL1 PromoL1
-        {
-            get { return promoL1; }
-            set { promoL1 = value; }
-        }
-
-        public long Ptr
-        {
-            get { return ptr; }
-            set { ptr = value; }
-        }
-
-        public PaymentMethod Totaler
-        {
-            get { return totaler; }
-            set { totaler = value; }
-        }
-
-        public PaymentMethod PaymentTaxFree
-        {
-            get { return paymentTaxFree; }
-            set { paymentTaxFree = value; }
-        }
-
-        public PaymentMethod EftPayment
-        {
-            get { return eftPayment; }
-            set { eftPayment = value; }
-        }
-
-        public PaymentMethod InstantPayment
-        {
-            get { return instantPayment; }
-            set { instantPayment = value; }
-        }
-
-        public PaymentMethod ProfitApp
-        {
-            get { return profitApp; }
-            set { profitApp = value; }
-        }
-
-        public PaymentMethod ProfitAppBacks
-        {
-            get { return profitAppBacks; }
-            set { profitAppBacks = value; }
-        }
+        public string Name { get; set; }
+
+        public PaymentMethod Partner { get; set; }
+
+        public PaymentMethod PartnerAdvance { get; set; }
+
+        public int Pricer { get; set; }
+
+        /// <summary>
+        /// Never created by the constructor, so it is null until assigned.
+        /// </summary>
+        public PromoL1 PromoL1 { get; set; }
+
+        public long Ptr { get; set; }
+
+        public PaymentMethod Totaler { get; set; }
+
+        public PaymentMethod PaymentTaxFree { get; set; }
+
+        public PaymentMethod EftPayment { get; set; }
+
+        public PaymentMethod InstantPayment { get; set; }
+
+        public PaymentMethod ProfitApp { get; set; }
+
+        public PaymentMethod ProfitAppBacks { get; set; }
 
         public Unit Unit
         {
@@ -266,26 +167,14 @@
             set { unit = value; }
         }
 
-        public PaymentMethod UserCards
-        {
-            get { return userCards; }
-            set { userCards = value; }
-        }
+        public PaymentMethod UserCards { get; set; }
 
         /// <summary>
         /// Stored as an int, not a flag, and accepted without any range check.
         /// </summary>
-        public int ZeroPrint
-        {
-            get { return zeroPrint; }
-            set { zeroPrint = value; }
-        }
-
-        public bool UseGenericDocumentsImport
-        {
-            get { return useGenericDocumentsImport; }
-            set { useGenericDocumentsImport = value; }
-        }
+        public int ZeroPrint { get; set; }
+
+        public bool UseGenericDocumentsImport { get; set; }
 
         /// <summary>
         /// Getter-only, returning the same list instance on every call, so items added through it
@@ -331,29 +220,13 @@
             get { return partnerDocumentEmbassies; }
         }
 
-        public bool CardInsertForcedAuthorization
-        {
-            get { return cardInsertForcedAuthorization; }
-            set { cardInsertForcedAuthorization = value; }
-        }
-
-        public LoyaltyCardType LoyaltyCard
-        {
-            get { return loyaltyCard; }
-            set { loyaltyCard = value; }
-        }
-
-        public bool ExplicitBarcodeTradeItemChoice
-        {
-            get { return explicitBarcodeTradeItemChoice; }
-            set { explicitBarcodeTradeItemChoice = value; }
-        }
-
-        public bool DiscountNonFiscalReceipt
-        {
-            get { return discountNonFiscalReceipt; }
-            set { discountNonFiscalReceipt = value; }
-        }
+        public bool CardInsertForcedAuthorization { get; set; }
+
+        public LoyaltyCardType LoyaltyCard { get; set; }
+
+        public bool ExplicitBarcodeTradeItemChoice { get; set; }
+
+        public bool DiscountNonFiscalReceipt { get; set; }
 
         /// <summary>
         /// Holds the dictionary created in the constructor unless replaced. It is separate from the
